When a background change is undone or redone, the background being replaced is saved so that the step can be reversed. The code that saves it is written out in full for each of the three background kinds: solid colour, built-in pattern and custom image. Only the saved background differs; the choice of history, the command and the flag are the same every time. A fix to one copy can easily miss the others and break undo for one kind only. State that rule once, keeping today's undo and redo behaviour for every kind.

The background handler has to store a way back before it overwrites anything. It switches on the stored type code, and in each of the cases "C", "D" and "O" it rebuilds the background that is about to disappear. It then puts it on the undo manager when args.IsRedo is true and on the redo manager when it is false. That decision is spelled out three times, so there are six registrations in total, each constructing its own UndoRedoBackgroundChangeCommandArgs.

What really varies between the cases is a single expression: a SolidColorBackgroundPattern from tmpl.BackgroundColor, a BackgroundPattern from the image path and its category ID, or an OriginalBackgroundPattern from the image path. Everything else follows from the flag. True means UndoManager, UndoBackgroundChangeCommand and a stored flag of false; false means RedoManager, RedoBackgroundChangeCommand and a stored flag of true. Those three choices must always move together. If one of the six sites gets a mismatched flag, undo and redo stop alternating for that one kind of background, and the compiler has nothing to say about it.

So I want the cases to say only which background is being replaced, and one private method to say where its inverse goes. RegisterBackgroundInverse takes the outgoing background as a BackgroundPatternBase, which is what the arguments class is already given in all three cases, together with the IsRedo flag of the running command. It builds the arguments once with !isRedo, so the opposite flag is derived and no longer typed as a literal at each site, and then it picks the manager and the command.

The other shape I consider is to have the switch assign a local and register once after it. That reads well at first, but each case also clears the field that belongs to the old type, and the comment in the "C" case says this happens after the inverse is stored. Registering after the switch would reverse that order. It would also need a null test for type codes that match no case, since those store no inverse today. Calling the method inside each case keeps the order and leaves unknown codes alone without any extra condition.

I also leave the method specific to backgrounds. A generic version would have to take both commands, the arguments and probably a list of work files, because other kinds of undo step are likely to register with different details. The call sites would then be nearly as long as the registrations they replace, and the pairing of command and manager would be back in the callers' hands, which is exactly what I want to take away from them.

The "D" case has a smaller repetition of its own. It spells out tmpl.backgroundData.backgroundPattern.originalImagePath twice per branch, once for the pattern and once for GetBackgroundPatternCategoryId, and the "O" case reads the same path again. I read it once into currentImagePath just ahead of the switch. The local is used only for reading; the writes that clear old fields still go through tmpl, so nothing depends on whether the pattern object is a class or a value type. The switch already dereferences the same backgroundPattern for its type, so a missing pattern object still fails at this point in the handler, after the canvas backgrounds have been cleared.

For a solid colour, the path is now read although the case has no use for it. It is probably null or left over from an earlier pattern, and either is harmless, because only "D" and "O" pass it on. The property looks like plain stored data, so I expect no side effect from the read, but its declaration is worth a glance to confirm that.

Take a template of type "O" whose path is C:\img\sea.png, with IsRedo true. Today the handler calls UndoRegistration with UndoBackgroundChangeCommand and arguments holding an OriginalBackgroundPattern for C:\img\sea.png and the flag false. With the shared method, isRedo is true, !isRedo gives false, and the same command receives the same pattern and flag. Take type "C" with IsRedo false: today RedoRegistration gets RedoBackgroundChangeCommand, a SolidColorBackgroundPattern of the current colour and the flag true, and the new path produces the same three things.

The second example is the ordinary first undo. The canvas code registers UndoBackgroundChangeCommand with arguments that leave isRedo at its default of false, so running that command lands in the redo branch. Callers go on constructing the arguments in the same way, and since the new method is private, nothing outside the control has to know about it.

A test should pin the pairing for each of the three type codes and both flag values: which manager receives the command, which background type it carries with which colour or path, and that the stored flag is the opposite of the incoming one. For "D" it should also check that the category ID is the one derived from the outgoing path. A further case with an unrecognised type code should confirm that neither manager receives anything. An undo, redo, undo round trip between a colour and a custom image would cover the alternation end to end.

@@ -695,22 +695,16 @@
                 item.Background = null;
             }
 
+            // Path of the outgoing background image; only the "D" and "O" cases use it.
+            string currentImagePath = tmpl.backgroundData.backgroundPattern.originalImagePath;
+
             // The switch rebuilds the current background from the type code. "C" uses
             // BackgroundColor, "D" the image path and its category ID, "O" the original image
             // path. Any other code stores no inverse.
             switch (tmpl.backgroundData.backgroundPattern.type)
             {
                 case "C":
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(this.UndoBackgroundChangeCommand,
-                                new UndoRedoBackgroundChangeCommandArgs(new SolidColorBackgroundPattern(tmpl.BackgroundColor), false));
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(this.RedoBackgroundChangeCommand,
-                                new UndoRedoBackgroundChangeCommandArgs(new SolidColorBackgroundPattern(tmpl.BackgroundColor), true));
-                    }
+                    this.RegisterBackgroundInverse(new SolidColorBackgroundPattern(tmpl.BackgroundColor), args.IsRedo);
 
                     // After the inverse is stored, the field specific to the old type is cleared.
                     // Switching, say, from "C" to "D" then leaves no stale colour behind, and the
@@ -720,32 +714,14 @@
                 // Built-in pattern: the inverse is a BackgroundPattern made from the stored path
                 // plus the category ID that GetBackgroundPatternCategoryId derives from that path.
                 case "D":
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(this.UndoBackgroundChangeCommand,
-                                new UndoRedoBackgroundChangeCommandArgs(new BackgroundPattern(tmpl.backgroundData.backgroundPattern.originalImagePath, GetBackgroundPatternCategoryId(tmpl.backgroundData.backgroundPattern.originalImagePath)), false));
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(this.RedoBackgroundChangeCommand,
-                                new UndoRedoBackgroundChangeCommandArgs(new BackgroundPattern(tmpl.backgroundData.backgroundPattern.originalImagePath, GetBackgroundPatternCategoryId(tmpl.backgroundData.backgroundPattern.originalImagePath)), true));
-                    }
+                    this.RegisterBackgroundInverse(new BackgroundPattern(currentImagePath, GetBackgroundPatternCategoryId(currentImagePath)), args.IsRedo);
 
                     tmpl.backgroundData.backgroundPattern.patternName = null;
                     break;
                 // Custom image: the inverse is an OriginalBackgroundPattern built from the stored
                 // original path.
                 case "O":
-                    if (args.IsRedo)
-                    {
-                        ProjectManager.GetInstance().UndoManager.UndoRegistration(this.UndoBackgroundChangeCommand,
-                                new UndoRedoBackgroundChangeCommandArgs(new OriginalBackgroundPattern(tmpl.backgroundData.backgroundPattern.originalImagePath), false));
-                    }
-                    else
-                    {
-                        ProjectManager.GetInstance().RedoManager.RedoRegistration(this.RedoBackgroundChangeCommand,
-                                new UndoRedoBackgroundChangeCommandArgs(new OriginalBackgroundPattern(tmpl.backgroundData.backgroundPattern.originalImagePath), true));
-                    }
+                    this.RegisterBackgroundInverse(new OriginalBackgroundPattern(currentImagePath), args.IsRedo);
 
                     tmpl.backgroundData.backgroundPattern.customImage = null;
                     break;
@@ -824,6 +800,26 @@
             }
 
             this._logUtil.I("E");
+        }
+
+        /// <summary>
+        /// 変更前の背景パターンを逆操作として登録
+        /// </summary>
+        /// <param name="current">変更前の背景パターン</param>
+        /// <param name="isRedo">実行中のコマンドのisRedo</param>
+        private void RegisterBackgroundInverse(BackgroundPatternBase current, bool isRedo)
+        {
+            // The inverse always carries the opposite flag, so repeated undo and redo keep
+            // alternating between the two managers.
+            var inverse = new UndoRedoBackgroundChangeCommandArgs(current, !isRedo);
+            if (isRedo)
+            {
+                ProjectManager.GetInstance().UndoManager.UndoRegistration(this.UndoBackgroundChangeCommand, inverse);
+            }
+            else
+            {
+                ProjectManager.GetInstance().RedoManager.RedoRegistration(this.RedoBackgroundChangeCommand, inverse);
+            }
         }
 
         /// <summary>
